Keyboard actions are handed to the UI thread without any way to learn how they turned out. When a key press arrives on a background thread, the invoke helpers queue the action and report success at once. If the action then fails on the UI thread, the failure is only logged and the caller never hears of it. Plugin code that needs to know whether an action really ran, such as preset or camera selection chains, has no reliable signal.

We need an opt-in way to run an action, wait up to a caller-chosen time, and get the real outcome. Today's fire-and-forget behaviour stays the default.

Today, `InvokeAction(IAction, object[], bool)` routes to `SafeInvokeAction` when the button is on, and to `SafeInvokeAction2` when it is off and the action is an `IDoubleAction`. Both helpers read `ControllerManager.ApplicationController.ControlOnUiThread`. If `InvokeRequired` is true, each one builds its private delegate, calls `uiControl.BeginInvoke`, sleeps for 5 ms and returns `true`. On the UI thread itself, they call `ActionsManager.Invoke` or `Invoke2` directly. They return `true` when that succeeds and `false` from the catch block when it throws.

So the return value means two different things depending on the calling thread. On the UI thread it is the real outcome. On any other thread it only means the work was queued. Keyboard input usually comes from a driver thread, so in practice the second meaning is the common one. The real result is computed later, when the marshalled call re-enters `SafeInvokeAction` on the UI thread, and it is thrown away.

Take a preset action whose `ActionsManager.Invoke` throws because the view has no PTZ camera. From a driver thread, the subclass call `this.SafeInvokeAction(PTZAction, new object[] { preset })` returns `true` after about 5 ms. A moment later the UI thread logs "Failed to invoke action: ..." and returns `false` to nobody. With the new waiting overload and a timeout of 2000, the same call blocks until the UI thread has run the action. `EndInvoke` then hands back the `false`, so the caller can react.

I want the waiting path to be opt-in, for three reasons:
- `DataHandler` calls `ka.InvokeAction(action, args, command.KeyInfo.IsOn)` for every key event. Blocking there would stall keyboard input whenever the UI is busy.
- The existing void `InvokeAction` overloads and the two-argument `SafeInvokeAction` are part of what subclasses rely on.
- A blocking wait from a non-UI thread can deadlock if the UI thread is itself waiting on that thread.

Because of the deadlock risk, the waiting variants take an explicit timeout instead of blocking forever by default. `Timeout.Infinite` is still accepted for callers who know it is safe.

One alternative is to switch from `BeginInvoke` to `Control.Invoke` whenever a result is wanted. I prefer to keep `BeginInvoke` and wait on `IAsyncResult.AsyncWaitHandle` with `WaitOne(timeout)`, then call `EndInvoke` to get the boxed bool. `Invoke` cannot time out. `BeginInvoke` followed by a bounded wait gives the same result when the UI thread is responsive and fails cleanly when it is not. It also lets both paths share the queueing step.

The two helpers are near-identical copies that differ only in the delegate type, the manager method and the log texts. Adding a waiting version of each without sharing code would make four copies. Instead, the bodies move into private core methods that take a `waitForResult` flag and a timeout. The existing two-argument methods call the core with no waiting. The new three-argument overloads validate the timeout and call the core with waiting.

The marshalling step becomes a single private helper used by both cores. It calls `BeginInvoke` and, when not waiting, keeps the existing `Thread.Sleep(5)` and `return true` exactly as they are. When waiting, it either times out or unboxes what `EndInvoke` returns. The log texts and the catch blocks of both helpers stay as they are.

The delegates still bind to `this.SafeInvokeAction` and `this.SafeInvokeAction2`. After the overload is added, the method group resolves to the two-argument overload because that is the one matching the delegate signature. On the UI thread that call sees `InvokeRequired` as false and runs the action directly. Its bool is exactly what `EndInvoke` returns, so no new delegate types are needed.

On the public side, `InvokeAction(IAction, object[], bool)` keeps its void signature and its current branching: null does nothing, on goes to the single action, and off goes to the double action only for `IDoubleAction`. That logic moves into a private core that returns a bool, with `false` for the null and non-double-off cases.

The new `InvokeActionAndWait` overloads mirror the existing by-name, by-action and full forms:
- The by-name form uses `Global.GetActionByName`, as `InvokeAction(string)` already does. An unknown name gives a null action and so `false`.
- The short forms pass an empty argument array and `isOn` true, like their `InvokeAction` siblings.

The timeout has one important edge. `WaitOne` throws `ArgumentOutOfRangeException` for values below -1. If that happened inside the helper, the action would already be queued, and the catch block would log a failure and return `false` for an action that is about to run. So the public waiting methods and the protected waiting overloads check the timeout first and throw before anything is queued. For example, a timeout of -2 now throws at once, with no action run and nothing logged. A timeout of 0 is legal; from a worker thread it almost always reports `false`, because the UI thread has not yet pumped the message.

A timed-out wait does not cancel anything. The message stays in the UI queue and the action still runs later. The XML docs must state that `false` after a timeout means "not confirmed", not "not executed", and the timeout case logs its own debug line so it can be told apart from a real failure. `EndInvoke` is not called after a timeout. As far as I know, `Control.BeginInvoke` does not require a matching `EndInvoke` the way delegate `BeginInvoke` does, so that should not leak, but it is worth checking.

Exceptions from `BeginInvoke` itself, for example when the control's handle is gone, still surface inside the existing try blocks. They are logged by the catch blocks and turn into `false`, as they do today. `EndInvoke` could only rethrow an exception from the marshalled method, and that method already catches everything itself.

Some comments need mending. The summaries of `SafeInvokeAction` and `SafeInvokeAction2` currently say only "Invokes actions in the UI thread". That hides the queued-means-true meaning, so they should say what the bool means for the non-waiting form. The void `InvokeAction` overloads need no wording change, since their behaviour is unchanged.

Tests should pin down that the non-waiting paths still return `true` immediately when called off the UI thread. The waiting path should return the real `false` when `ActionsManager.Invoke` throws, and `true` when it succeeds. A negative timeout below -1 should throw without queueing. A blocked UI thread should make the waiting call return `false` after roughly the timeout, with the action still running once the UI thread is free. Off-state calls with an action that is not an `IDoubleAction` should return `false` and do nothing.

@@ -48,6 +48,20 @@
             this.InvokeAction(action);
         }
 
+        /// <summary>
+        /// Used for executing IAction and waiting for the UI thread to complete it
+        /// Invokes action when button is On
+        /// </summary>
+        /// <param name="actionName">Action name</param>
+        /// <param name="timeoutMilliseconds">Maximum time to wait in milliseconds, or Timeout.Infinite</param>
+        /// <returns>True if the action was found and executed successfully within the timeout.
+        /// False after a timeout only means the result was not confirmed; the queued action may still run later.</returns>
+        public bool InvokeActionAndWait(string actionName, int timeoutMilliseconds)
+        {
+            IAction action = Global.GetActionByName(actionName);
+            return this.InvokeActionAndWait(action, new object[] { }, true, timeoutMilliseconds);
+        }
+
 
         /// <summary>
         /// Used for executing IAction
@@ -57,6 +71,19 @@
         public void InvokeAction(IAction action)
         {
             this.InvokeAction(action, new object[]{}, true);
+        }
+
+        /// <summary>
+        /// Used for executing IAction and waiting for the UI thread to complete it
+        /// Invokes action when button is On
+        /// </summary>
+        /// <param name="action">Action to invoke</param>
+        /// <param name="timeoutMilliseconds">Maximum time to wait in milliseconds, or Timeout.Infinite</param>
+        /// <returns>True if the action executed successfully within the timeout.
+        /// False after a timeout only means the result was not confirmed; the queued action may still run later.</returns>
+        public bool InvokeActionAndWait(IAction action, int timeoutMilliseconds)
+        {
+            return this.InvokeActionAndWait(action, new object[] { }, true, timeoutMilliseconds);
         }
 
         /// <summary>
@@ -89,11 +116,40 @@
         /// <param name="isOn">Invokes the action as on if true, and change button backcolor when support by action implementation</param>
         public void InvokeAction(IAction action, object[] args, bool isOn)
         {
+            this.InvokeActionCore(action, args, isOn, false, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Used for executing Action with IButtonAction support and waiting for the UI thread to complete it
+        /// </summary>
+        /// <param name="action">Action to invoke</param>
+        /// <param name="args">Arguments</param>
+        /// <param name="isOn">Invokes the action as on if true, and change button backcolor when support by action implementation</param>
+        /// <param name="timeoutMilliseconds">Maximum time to wait in milliseconds, or Timeout.Infinite</param>
+        /// <returns>True if the action executed successfully within the timeout. False for a NULL action, for Off on an action
+        /// without IDoubleAction support, on failure, or after a timeout (the queued action may still run later).</returns>
+        /// <exception cref="ArgumentOutOfRangeException">timeoutMilliseconds is less than Timeout.Infinite</exception>
+        public bool InvokeActionAndWait(IAction action, object[] args, bool isOn, int timeoutMilliseconds)
+        {
+            ValidateTimeout(timeoutMilliseconds);
+            return this.InvokeActionCore(action, args, isOn, true, timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Shared implementation of InvokeAction and InvokeActionAndWait
+        /// </summary>
+        /// <param name="action">Action to invoke</param>
+        /// <param name="args">Arguments</param>
+        /// <param name="isOn">Invokes the action as on if true</param>
+        /// <param name="waitForResult">Wait for the UI thread to complete the action when true</param>
+        /// <param name="timeoutMilliseconds">Maximum time to wait when waitForResult is true</param>
+        private bool InvokeActionCore(IAction action, object[] args, bool isOn, bool waitForResult, int timeoutMilliseconds)
+        {
             if (action != null)
             {
                 if (isOn)
                 {
-                    SafeInvokeAction(action, args);
+                    return this.SafeInvokeActionCore(action, args, waitForResult, timeoutMilliseconds);
                 }
                 else
                 {
@@ -101,20 +157,50 @@
                     {
                         IDoubleAction doubleAction = action as IDoubleAction;
 
-                        this.SafeInvokeAction2(doubleAction, args);
+                        return this.SafeInvokeAction2Core(doubleAction, args, waitForResult, timeoutMilliseconds);
                     }
                 }
             }
-        }
-
-
-        /// <summary>
-        /// Invokes actions in the UI thread
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Invokes actions in the UI thread without waiting.
+        /// When called from another thread the action is queued and true is returned at once.
         /// </summary>
         /// <param name="action">Action to execute</param>
         /// <param name="args">Argument to pass to the static Invoke_Action</param>
         protected bool SafeInvokeAction(IAction action, object[] args)
         {
+            return this.SafeInvokeActionCore(action, args, false, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Invokes actions in the UI thread and waits for the result
+        /// </summary>
+        /// <param name="action">Action to execute</param>
+        /// <param name="args">Argument to pass to the static Invoke_Action</param>
+        /// <param name="timeoutMilliseconds">Maximum time to wait in milliseconds, or Timeout.Infinite</param>
+        /// <returns>True if the action executed successfully within the timeout.
+        /// False after a timeout only means the result was not confirmed; the queued action may still run later.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">timeoutMilliseconds is less than Timeout.Infinite</exception>
+        protected bool SafeInvokeAction(IAction action, object[] args, int timeoutMilliseconds)
+        {
+            ValidateTimeout(timeoutMilliseconds);
+            return this.SafeInvokeActionCore(action, args, true, timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Shared implementation of SafeInvokeAction
+        /// </summary>
+        /// <param name="action">Action to execute</param>
+        /// <param name="args">Argument to pass to the static Invoke_Action</param>
+        /// <param name="waitForResult">Wait for the UI thread to complete the action when true</param>
+        /// <param name="timeoutMilliseconds">Maximum time to wait when waitForResult is true</param>
+        private bool SafeInvokeActionCore(IAction action, object[] args, bool waitForResult, int timeoutMilliseconds)
+        {
             if (null == action)
             {
                 Logger.LogDebug("KeyboardActionBase.SafeInvokeAction: Unable to invoke NULL action ");
@@ -128,9 +214,7 @@
                 if (uiControl.InvokeRequired)
                 {
                     SafeInvokeActionDelegate dlgt = new SafeInvokeActionDelegate(this.SafeInvokeAction);
-                    uiControl.BeginInvoke(dlgt, new object[] { action, args });
-                    Thread.Sleep(5);
-                    return true;
+                    return this.RunOnUiThread(uiControl, dlgt, new object[] { action, args }, waitForResult, timeoutMilliseconds, action.DisplayName);
                 }
 
                 // Execute action------
@@ -148,12 +232,40 @@
         }
 
         /// <summary>
-        /// Invokes actions in the UI thread
+        /// Invokes double actions in the UI thread without waiting.
+        /// When called from another thread the action is queued and true is returned at once.
         /// </summary>
         /// <param name="action">Action to execute</param>
         /// <param name="args">Argument to pass to the static Invoke_Action</param>
         protected bool SafeInvokeAction2(IDoubleAction action, object[] args)
         {
+            return this.SafeInvokeAction2Core(action, args, false, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Invokes double actions in the UI thread and waits for the result
+        /// </summary>
+        /// <param name="action">Action to execute</param>
+        /// <param name="args">Argument to pass to the static Invoke_Action</param>
+        /// <param name="timeoutMilliseconds">Maximum time to wait in milliseconds, or Timeout.Infinite</param>
+        /// <returns>True if the action executed successfully within the timeout.
+        /// False after a timeout only means the result was not confirmed; the queued action may still run later.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">timeoutMilliseconds is less than Timeout.Infinite</exception>
+        protected bool SafeInvokeAction2(IDoubleAction action, object[] args, int timeoutMilliseconds)
+        {
+            ValidateTimeout(timeoutMilliseconds);
+            return this.SafeInvokeAction2Core(action, args, true, timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Shared implementation of SafeInvokeAction2
+        /// </summary>
+        /// <param name="action">Action to execute</param>
+        /// <param name="args">Argument to pass to the static Invoke_Action</param>
+        /// <param name="waitForResult">Wait for the UI thread to complete the action when true</param>
+        /// <param name="timeoutMilliseconds">Maximum time to wait when waitForResult is true</param>
+        private bool SafeInvokeAction2Core(IDoubleAction action, object[] args, bool waitForResult, int timeoutMilliseconds)
+        {
             if (null == action)
             {
                 Logger.LogDebug("SafeInvokeAction2: Unable to invoke NULL DoubleAction ");
@@ -167,9 +279,7 @@
                 if (uiControl.InvokeRequired)
                 {
                     SafeInvokeActionDelegate2 dlgt = new SafeInvokeActionDelegate2(this.SafeInvokeAction2);
-                    uiControl.BeginInvoke(dlgt, new object[] { action, args });
-                    Thread.Sleep(5);
-                    return true;
+                    return this.RunOnUiThread(uiControl, dlgt, new object[] { action, args }, waitForResult, timeoutMilliseconds, action.DisplayName);
                 }
 
                 // Execute action------
@@ -183,6 +293,48 @@
             {
                 Logger.LogException(this.GetType().Name, "Failed to invoke DoubleAction: " + action.FullName, ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Queues a delegate on the UI thread and optionally waits for its bool result
+        /// </summary>
+        /// <param name="uiControl">Control owned by the UI thread</param>
+        /// <param name="dlgt">Delegate returning bool to run on the UI thread</param>
+        /// <param name="dlgtArgs">Arguments for the delegate</param>
+        /// <param name="waitForResult">Wait for the delegate to complete when true, otherwise return true once queued</param>
+        /// <param name="timeoutMilliseconds">Maximum time to wait when waitForResult is true</param>
+        /// <param name="displayName">Action name used for logging</param>
+        private bool RunOnUiThread(Control uiControl, Delegate dlgt, object[] dlgtArgs, bool waitForResult, int timeoutMilliseconds, string displayName)
+        {
+            IAsyncResult asyncResult = uiControl.BeginInvoke(dlgt, dlgtArgs);
+
+            if (!waitForResult)
+            {
+                Thread.Sleep(5);
+                return true;
+            }
+
+            if (!asyncResult.AsyncWaitHandle.WaitOne(timeoutMilliseconds))
+            {
+                // The action stays queued and may still run; only the result is unknown
+                Logger.LogDebug("KeyboardActionBase.RunOnUiThread: Timed out after " + timeoutMilliseconds + " ms waiting for action: " + displayName);
+                return false;
+            }
+
+            object result = uiControl.EndInvoke(asyncResult);
+            return (result is bool) && (bool)result;
+        }
+
+        /// <summary>
+        /// Ensures a wait timeout is valid before anything is queued on the UI thread
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Timeout in milliseconds, or Timeout.Infinite</param>
+        private static void ValidateTimeout(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "Timeout must be Timeout.Infinite or a non-negative number of milliseconds");
             }
         }
 
